The number table that BuildAppliedNumbers7 produces is hard to maintain safely. Its row count is typed in by hand, so anyone who adds or drops a row must also remember to correct the count, and nothing notices if they forget. The table is also one unbroken run of rows, with only passing comments to show where one group ends and the next starts. The recorded count should always match the rows actually present, and each group of rows should be easy to find. Rows, their order, their values and today's count of 89 must stay as they are.

BuildAppliedNumbers7 does two things that have to agree. It sets combinationCount to the literal 89, and it creates a new appliedNum collection and appends rows to it one call at a time. The agreement rests entirely on the comment beside the literal, which warns that adding or removing a row without changing the value puts the two out of step. The comment on the final row repeats the warning from the other end and says that one more row means raising the count to 90. Two comments guarding one number suggest that the number should not be typed at all.

The cause is that the count is stated before any row exists, so it can only be a prediction. Once the rows have been appended, the collection knows its own size. If I move the assignment to the end of the build and read appliedNum.Count, the prediction becomes a fact and both warnings lose their reason to exist.

With the present table the two forms give the same answer. Today the method assigns 89, and the final row sits at index 88, as its comment says. Afterwards, the same rows are appended in the same order, appliedNum.Count is 89, and combinationCount receives 89. Whatever reads the count or picks a row by index gets what it gets now.

The difference shows when somebody changes the table. Suppose one row is appended after the last and the literal is forgotten. Under the present lines the collection holds 90 rows while combinationCount still says 89, so a reader that loops up to the count silently skips index 89. Under the new lines the count becomes 90 with no second step. Suppose instead one row is dropped. The present lines leave 88 rows and a count of 89, and a reader that asks for index 88 gets an ArgumentOutOfRangeException. The new lines give 88, and the last valid index is 87.

The second need is structure. The comments already describe three kinds of row: some opening rows, then blocks that share a first field in the order cpx, cpl, cpo, cpz, cpt and cpj, then rows that follow no such grouping. That description is useful, but it lives in two comments inside a long run of nearly identical calls. To find where the cpz block begins, a maintainer has to scan the first element of every row. I want those boundaries to be part of the code, so each section gets a method of its own with a name that says which rows it holds.

With that in place BuildAppliedNumbers7 becomes a short outline: create the collection, call the eight sections in order, record the count. The calls read in the same sequence as the old comment's list of blocks, so the order of the table is visible in one place. That matters because a row's index is its position, and the order of the section calls now decides that position together with the order of the Add calls inside each section. The comment on ordering therefore has to mention both, since talking about a single sequence of calls would no longer be accurate.

I considered a helper that takes the shared first field and the remaining values and fills in cpi itself. It would shorten the blocks, but the opening and closing rows do not share a first field, so the table would end up written in two notations. Keeping every row as a complete six-element array means a row can be searched for and compared exactly as it stands. Since the values are what must not change here, leaving the row lines untouched is also the safest way to be sure that they do not.

I also considered keeping the literal and adding a check that compares it with the collection. That would catch a mismatch but still ask the maintainer to update two things, and it would introduce a new failure at run time. Deriving the number removes the possibility of a mismatch in this method instead of reporting it.

For the same reason I do not want the section descriptions to carry row counts or index ranges. They would be handy on the first day and wrong after the first inserted row, which is the very trap I am removing. The closing comment can keep its mention of index 88, because it describes the row it stands above, but it should no longer ask for the count to be raised. It should say that combinationCount needs no separate change.

The section methods append to the appliedNum field instead of building and returning collections. That keeps the row lines as they are and avoids copying rows from one collection to another. The cost is that a section is only meaningful after the collection has been created, so calling one alone would append its rows to whatever is already there. Nothing outside the outline should call them, and like the method they come from they carry no access modifier, which makes them private. The replacement of the old contents stays in BuildAppliedNumbers7, ahead of every section call, so a second build still starts from an empty collection.

Two matters concern the rest of the class. PressSystem is partial and has other numbered build methods, so I end each new name in 7, as the builder does; a clash is unlikely but still has to be checked at compile time. The other is the type of combinationCount. It is probably an int, as it is assigned plain integer literals, and then appliedNum.Count fits without a cast. If it were something narrower, the compiler would say so at once.

The type dispatch calls BuildAppliedNumbers7 with no arguments, and that call keeps its name and shape. The main form also serialises a whole PressSystem, so I add no fields and no properties: new methods hold no state, and the two fields receive the same contents as before. The only shift in timing is that combinationCount is set after the rows instead of before them, and none of the section methods reads it.

A test should pin the result and not the layout. After a build, combinationCount should be 89 and equal to appliedNum.Count, and a second build should leave 89 rows, not 178. To guard the order, it should give the cp fields distinct values and compare the whole sequence of rows with a recorded copy of the present table, paying particular attention to the rows on either side of each section boundary. A swapped pair of section calls would leave the count correct and be caught only by that comparison.

@@ -17,12 +17,28 @@
         /// </summary>
         void BuildAppliedNumbers7()
         {
-            // Kept equal to the number of Add calls below: 89 rows, at indices 0 to 88. Adding or
-            // removing a row without changing this value puts the two out of step.
-            combinationCount = 89;
-            // Collection keeps insertion order, so a row's index is its position in this sequence
-            // of calls. Reordering the calls changes which row any index-based reader gets.
+            // Collection keeps insertion order, so a row's index follows from the order of the
+            // section calls below and of the Add calls inside each section. Reordering either
+            // changes which row any index-based reader gets.
             appliedNum = new System.Collections.ObjectModel.Collection<int[]>();
+            AddOpeningRows7();
+            AddRowsLedByCpx7();
+            AddRowsLedByCpl7();
+            AddRowsLedByCpo7();
+            AddRowsLedByCpz7();
+            AddRowsLedByCpt7();
+            AddRowsLedByCpj7();
+            AddClosingRows7();
+            // Read from the finished collection, so the count always matches the rows present.
+            combinationCount = appliedNum.Count;
+        }
+
+        /// <summary>
+        /// Appends the rows that come before the blocks. Like every section method here, it relies
+        /// on BuildAppliedNumbers7 having just created appliedNum.
+        /// </summary>
+        void AddOpeningRows7()
+        {
             // Each array is built from the fields' current int values. Element 5 is cpi in every
             // row. Elements 0 to 4 are drawn from the seventeen other cp fields, and the choice
             // varies from row to row.
@@ -33,28 +49,62 @@
             appliedNum.Add(new int[] { cpq, cpu, cpr, cpm, cpw, cpi });
             appliedNum.Add(new int[] { cpq, cpn, cpy, cpm, cpk, cpi });
             appliedNum.Add(new int[] { cpq, cpn, cpu, cps, cpp, cpi });
-            // From this row through the cpj rows, rows come in blocks that share a first field, in
-            // this order: cpx, cpl, cpo, cpz, cpt and cpj.
+        }
+
+        /// <summary>
+        /// Appends the block of rows whose first field is cpx. It is the first of six such blocks,
+        /// which come in this order: cpx, cpl, cpo, cpz, cpt and cpj.
+        /// </summary>
+        void AddRowsLedByCpx7()
+        {
             appliedNum.Add(new int[] { cpx, cpu, cpy, cpm, cps, cpi });
             appliedNum.Add(new int[] { cpx, cpn, cpr, cpm, cpp, cpi });
             appliedNum.Add(new int[] { cpx, cpn, cpu, cpw, cpk, cpi });
             appliedNum.Add(new int[] { cpx, cpq, cpr, cps, cpk, cpi });
             appliedNum.Add(new int[] { cpx, cpq, cpy, cpw, cpp, cpi });
+        }
+
+        /// <summary>
+        /// Appends the block of rows whose first field is cpl.
+        /// </summary>
+        void AddRowsLedByCpl7()
+        {
             appliedNum.Add(new int[] { cpl, cpv, cpr, cpw, cpk, cpi });
             appliedNum.Add(new int[] { cpl, cpv, cpy, cps, cpp, cpi });
             appliedNum.Add(new int[] { cpl, cpv, cpn, cpu, cpm, cpi });
+        }
+
+        /// <summary>
+        /// Appends the block of rows whose first field is cpo.
+        /// </summary>
+        void AddRowsLedByCpo7()
+        {
             appliedNum.Add(new int[] { cpo, cpv, cpr, cpm, cps, cpi });
             appliedNum.Add(new int[] { cpo, cpv, cpu, cpw, cpp, cpi });
             appliedNum.Add(new int[] { cpo, cpv, cpx, cpy, cpk, cpi });
             appliedNum.Add(new int[] { cpo, cpl, cpy, cpm, cpw, cpi });
             appliedNum.Add(new int[] { cpo, cpl, cpu, cps, cpk, cpi });
             appliedNum.Add(new int[] { cpo, cpl, cpq, cpr, cpp, cpi });
+        }
+
+        /// <summary>
+        /// Appends the block of rows whose first field is cpz.
+        /// </summary>
+        void AddRowsLedByCpz7()
+        {
             appliedNum.Add(new int[] { cpz, cpv, cpn, cpp, cpk, cpi });
             appliedNum.Add(new int[] { cpz, cpv, cpq, cps, cpw, cpi });
             appliedNum.Add(new int[] { cpz, cpv, cpx, cpu, cpr, cpi });
             appliedNum.Add(new int[] { cpz, cpl, cpq, cpu, cpy, cpi });
             appliedNum.Add(new int[] { cpz, cpl, cpx, cpm, cpk, cpi });
             appliedNum.Add(new int[] { cpz, cpo, cpx, cps, cpp, cpi });
+        }
+
+        /// <summary>
+        /// Appends the block of rows whose first field is cpt.
+        /// </summary>
+        void AddRowsLedByCpt7()
+        {
             appliedNum.Add(new int[] { cpt, cpv, cpq, cpm, cpp, cpi });
             appliedNum.Add(new int[] { cpt, cpv, cpx, cpn, cps, cpi });
             appliedNum.Add(new int[] { cpt, cpl, cpn, cpw, cpp, cpi });
@@ -62,6 +112,13 @@
             appliedNum.Add(new int[] { cpt, cpo, cpn, cpr, cpk, cpi });
             appliedNum.Add(new int[] { cpt, cpo, cpq, cpy, cps, cpi });
             appliedNum.Add(new int[] { cpt, cpz, cpy, cpw, cpk, cpi });
+        }
+
+        /// <summary>
+        /// Appends the block of rows whose first field is cpj.
+        /// </summary>
+        void AddRowsLedByCpj7()
+        {
             appliedNum.Add(new int[] { cpj, cpv, cpq, cpy, cpr, cpi });
             appliedNum.Add(new int[] { cpj, cpv, cpx, cpm, cpw, cpi });
             appliedNum.Add(new int[] { cpj, cpl, cpq, cpm, cps, cpi });
@@ -71,8 +128,14 @@
             appliedNum.Add(new int[] { cpj, cpz, cpr, cpw, cpp, cpi });
             appliedNum.Add(new int[] { cpj, cpz, cpx, cpq, cpn, cpi });
             appliedNum.Add(new int[] { cpj, cpt, cpu, cps, cpw, cpi });
-            // After the blocks, rows no longer follow that grouping, and first fields repeat in no
-            // set order through the rest of the table.
+        }
+
+        /// <summary>
+        /// Appends the rows that come after the blocks. They do not follow that grouping, and first
+        /// fields repeat in no set order through the rest of the table.
+        /// </summary>
+        void AddClosingRows7()
+        {
             appliedNum.Add(new int[] { cpz, cpl, cpn, cpr, cps, cpi });
             appliedNum.Add(new int[] { cpz, cpo, cpn, cpm, cpw, cpi });
             appliedNum.Add(new int[] { cpt, cpv, cpq, cpu, cpk, cpi });
@@ -118,8 +181,8 @@
             appliedNum.Add(new int[] { cpz, cpx, cpu, cpy, cpp, cpi });
             appliedNum.Add(new int[] { cpj, cpl, cps, cpw, cpp, cpi });
             appliedNum.Add(new int[] { cpj, cpz, cpo, cpv, cpk, cpi });
-            // This is the final row, at index 88 in appliedNum, which is combinationCount minus
-            // one. A row appended after it requires combinationCount to be raised to 90.
+            // This is the final row, at index 88 in appliedNum. If a row is appended after it,
+            // combinationCount needs no separate change.
             appliedNum.Add(new int[] { cpt, cpo, cpw, cpp, cpk, cpi });
         }
 
